The date/time label and the cross-hair settings objects call their single OnChange handler after every property assignment. Code that changes several settings at once, such as copying a label's seven format fields or moving a cross-hair and restyling it, triggers one notification per field. The handler also sees half-updated states in between, like a new X with the old Y. Callers already write the internal fields directly and call Changed by hand to avoid this. Both classes need a supported way to group several changes into one notification, and the cross-hair needs single-notification ways to move it and restyle it.

Both TDTLabel and TCrossHair route every property setter through a Set method that ends in Changed. Changed calls FOnChange(this) when a handler is set. Nothing holds a notification back. A caller that assigns four properties causes four calls. Each call happens while the object is only partly updated.

For TDTLabel this is noticeable because two of its setters, SetTimeFormat and SetDateOrder, notify even when the value does not change. The other five notify only on a real change. Copying a whole format from another label assigns TimeFormat, DateSeparator, TimeSeparator, YearLength, MonthName, DateForTime and DateOrder one after another, and the program does exactly this. Assigning TimeFormat tfAMPM and DateOrder doYYMMDD to a label whose handler increments a counter raises the counter by two today, no matter what the values were before. After all seven assignments the counter can rise by up to seven. Each of those calls probably makes the owning scale redraw or recompute.

For TCrossHair every setter notifies unconditionally. A position is two doubles, so moving the cross-hair with PosX = 1 and then PosY = 2 produces two calls. The first call hands the handler the point (1, old Y), which never existed. The program's mouse handling already works around this. It writes FPosX, FColor, FMode, FLineType and FPosY straight into the backing fields and then calls Changed itself. That only works because the fields are internal. It also skips the setters entirely, and that is exactly the access the class is meant to mediate.

The fix belongs in the notification path, so I give both classes an update counter. BeginUpdate increments it. While it is above zero, Changed sets a pending flag and returns without calling the handler. EndUpdate decrements the counter, and when it reaches zero with the flag set, it clears the flag and calls Changed once. Because the setters already funnel through Changed, every existing setter respects a batch with no change to its body. That includes the conditional ones in TDTLabel, the clamping SetCrossHLayer, and TCrossHair.AssignTo, which ends in d.Changed().

I considered making the unconditional setters compare before storing, which would cut some noise. I am not doing that. It changes what existing callers receive when they assign an unchanged value, and the counting that tests do on these objects depends on the current per-assignment behaviour. It also would not fix the intermediate-state problem: two distinct coordinates still produce two calls. Batching solves both and leaves behaviour outside a batch exactly as it is.

I also considered suppressing notifications by temporarily clearing FOnChange. That races with the synchronized add and remove accessors. It would also lose a handler that someone sets during the batch. A counter plus a pending flag touches neither.

Batches nest. If BeginUpdate is called twice, only the second EndUpdate can notify, and it notifies once even if changes happened at both levels. An empty batch, where BeginUpdate is followed by EndUpdate with no change, stays silent because the flag was never set. For TDTLabel this matters: assigning an unchanged DateSeparator inside a batch does not call Changed, so it produces no notification at the end either. Assigning an unchanged TimeFormat inside a batch still produces one, because SetTimeFormat calls Changed regardless. The batch keeps each setter's own rule and only merges the results.

An unmatched EndUpdate, with the counter already at zero, does nothing rather than driving the counter negative. A negative count would otherwise make Changed think no batch is open while later BeginUpdate calls only bring it back to zero, which is confusing in a different way. The flag is cleared before the final Changed runs. So if the handler throws, or starts and ends a batch of its own, the object is left with no batch open and nothing pending.

A caller who opens a batch and then hits an exception before EndUpdate leaves the object muted. That is the usual contract for this pattern. The summaries say that every BeginUpdate needs a matching EndUpdate, and callers should use try/finally. I am not adding a timeout or any automatic recovery.

I leave the new members unsynchronized, unlike the OnChange accessors. The property setters themselves are not synchronized. Locking only the counter would suggest a thread safety these objects do not have. It would also make EndUpdate call the handler while holding the instance lock. I add a read-only Updating property to each class so that code can tell whether its Changed calls are currently being held back.

Beyond batching, I add two cross-hair members that cover the common multi-field cases the mouse code handles by hand. SetPosition(x, y) stores both coordinates and calls Changed once. SetStyle(color, mode, lineType, lineWid) stores colour, mode, line type and width and calls Changed once. SetStyle stores the width unchecked, exactly as SetCrossHLineWid does, and it leaves Layer alone, so the clamping rule stays in one place. Both go through Changed, so they also fold into an open batch. Existing callers that write the fields directly keep compiling and keep the same result. I am not changing them here.

With the new lines, the TDTLabel example behaves differently only inside a batch. BeginUpdate, then TimeFormat tfAMPM, then DateOrder doYYMMDD, then EndUpdate raises the counter by one, and that one call happens at EndUpdate with both values already stored. The same two assignments outside a batch still raise it by two. For the cross-hair, SetPosition(1, 2) makes one call, and the handler reads PosX 1 and PosY 2. PosX = 1 followed by PosY = 2 still makes two calls, as today.

Several comments become incomplete and need mending. The file header says every setter calls Changed, which invokes the handler. It now needs to mention the batch behaviour. The TDTLabel property summary shows how repeated assignments notify, and it needs a note that a batch merges them. The TCrossHair property summary says every setter notifies unconditionally, which stays true outside a batch and needs that qualification. The comment in TCrossHair.AssignTo says the target raises Changed once after copying. It should say that a target inside a batch holds that call until its own outermost EndUpdate. The two Changed summaries get the deferral rule as well.

Tests should pin down several behaviours. Outside a batch, counts are unchanged: TimeFormat twice gives two calls, DateSeparator to the same value twice gives one. A batch with several changes gives exactly one call, and it happens at EndUpdate, not before. An empty batch gives none. Nested batches notify only at the outer EndUpdate. An extra EndUpdate neither throws nor breaks a later batch. Updating reports true only while a batch is open. SetPosition and SetStyle each produce one call and store the values as given, including a zero or negative width. AssignTo into a cross-hair that is inside a batch notifies the target only when that batch ends.

@@ -3,7 +3,10 @@
  * change-notifying settings objects: TDTLabel holds date and time label formatting and TCrossHair
  * holds a cross-hair's position and line style. Each property setter stores into an internal
  * backing field and then calls Changed, which invokes the single OnChange handler if one is set.
- * Some setters skip that call when the value is unchanged, while others always make it. Each
+ * Some setters skip that call when the value is unchanged, while others always make it. Both
+ * classes also accept batches of changes between BeginUpdate and EndUpdate: inside a batch
+ * Changed only records that something changed, and a single notification follows the outermost
+ * EndUpdate. Each
  * class's IPersistent members forward to protected virtual methods that hand the work to
  * TPersistentHelper, except that TCrossHair copies its own fields when assigning to another
  * cross-hair. A nested metaclass holds a static class reference, and its static constructor forces
@@ -119,6 +122,16 @@
 		/// reads it.
 		/// </summary>
 		internal TNotifyEvent FOnChange;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+		/// Changed does not call the handler.
+		/// </summary>
+		internal int FUpdateCount;
+		/// <summary>
+		/// Set by Changed while a batch is open, so that the outermost EndUpdate knows a
+		/// notification is owed.
+		/// </summary>
+		internal bool FChangePending;
 		
 		/// <summary>
 		/// Unlike most setters here, this one raises Changed even when the value is unchanged.
@@ -188,18 +201,71 @@
 		
 		/// <summary>
 		/// Calls the single OnChange handler if one is set; with no handler a change is silent.
+		/// While a batch is open (see BeginUpdate) the call is only recorded, and one
+		/// notification is raised when the outermost EndUpdate runs.
 		/// </summary>
 		public void Changed()
 		{
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+				return;
+			}
 			if (FOnChange != null)
 			FOnChange(this);
 		} //Changed
 		
 		
 		/// <summary>
+		/// Opens a batch of changes. Batches nest: every BeginUpdate needs a matching EndUpdate,
+		/// preferably in a finally block, and until the count returns to zero Changed only
+		/// remembers that something changed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		} //BeginUpdate
+		
+		
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. When the outermost batch closes and at least one
+		/// change was recorded, OnChange is called exactly once; a batch without changes stays
+		/// silent. Calling EndUpdate with no batch open does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount <= 0)
+			return;
+			FUpdateCount--;
+			if (FUpdateCount == 0 && FChangePending)
+			{
+				// The flag is cleared first, so a handler that throws or opens its own batch
+				// leaves nothing pending behind.
+				FChangePending = false;
+				Changed();
+			}
+		} //EndUpdate
+		
+		
+		/// <summary>
+		/// True while at least one BeginUpdate is still open, that is while Changed is being
+		/// held back.
+		/// </summary>
+		public bool Updating
+		{
+			get
+			{
+				return FUpdateCount > 0;
+			}
+		} //Updating
+		
+		
+		/// <summary>
 		/// Every property setter goes through its Set method, so that method's notification rule
 		/// applies. For example, assigning the same TimeFormat twice notifies twice, while
-		/// assigning the same DateSeparator twice notifies only once.
+		/// assigning the same DateSeparator twice notifies only once. Between BeginUpdate and
+		/// EndUpdate the same rules decide whether a change is recorded, but all recorded
+		/// changes collapse into a single notification at the outermost EndUpdate.
 		/// </summary>
 		[Browsable(true)]
 		public TTimeFormat TimeFormat
@@ -493,6 +559,11 @@
 		/// </summary>
 		internal int FLayer;
 		internal TNotifyEvent FOnChange;
+		/// <summary>
+		/// Number of open BeginUpdate calls; while above zero Changed only sets FChangePending.
+		/// </summary>
+		internal int FUpdateCount;
+		internal bool FChangePending;
 		
 		/// <summary>
 		/// Position setters always notify, even when the coordinate is unchanged.
@@ -511,6 +582,19 @@
 		} //SetCrossHPosY
 		
 		
+		/// <summary>
+		/// Moves the cross-hair to a new point and notifies once for both coordinates, so the
+		/// handler never sees the new X paired with the old Y. Like PosX and PosY, the values
+		/// are stored unchecked and the call notifies even when the point is unchanged.
+		/// </summary>
+		public void SetPosition(double x, double y)
+		{
+			FPosX = x;
+			FPosY = y;
+			Changed();
+		} //SetPosition
+		
+		
 		internal void SetCrossHColor(TColor value)
 		{
 			FColor = value;
@@ -537,6 +621,20 @@
 			FLineWid = value;
 			Changed();
 		} //SetCrossHLineWid
+		
+		
+		/// <summary>
+		/// Sets colour, mode, line type and line width together and notifies once. The width is
+		/// stored unchecked, exactly as LineWid stores it; position and Layer are left alone.
+		/// </summary>
+		public void SetStyle(TColor color, TCrossHMode mode, TPenStyle lineType, int lineWid)
+		{
+			FColor = color;
+			FMode = mode;
+			FLineType = lineType;
+			FLineWid = lineWid;
+			Changed();
+		} //SetStyle
 		
 		
 		/// <summary>
@@ -557,18 +655,64 @@
 		
 		
 		/// <summary>
-		/// Same single-handler notification as TDTLabel.Changed.
+		/// Same single-handler notification as TDTLabel.Changed, including the deferral while a
+		/// batch opened by BeginUpdate is still open.
 		/// </summary>
 		public void Changed()
 		{
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+				return;
+			}
 			if (FOnChange != null)
 			FOnChange(this);
 		} //Changed
 		
 		
 		/// <summary>
+		/// Opens a batch of changes; nests like TDTLabel.BeginUpdate and needs a matching
+		/// EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		} //BeginUpdate
+		
+		
+		/// <summary>
+		/// Closes a batch. The outermost EndUpdate calls OnChange once if anything was recorded
+		/// during the batch; an unmatched EndUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount <= 0)
+			return;
+			FUpdateCount--;
+			if (FUpdateCount == 0 && FChangePending)
+			{
+				FChangePending = false;
+				Changed();
+			}
+		} //EndUpdate
+		
+		
+		/// <summary>
+		/// True while at least one BeginUpdate is still open.
+		/// </summary>
+		public bool Updating
+		{
+			get
+			{
+				return FUpdateCount > 0;
+			}
+		} //Updating
+		
+		
+		/// <summary>
 		/// Every setter of this class notifies unconditionally, so a handler should not assume that
-		/// each call means a real change.
+		/// each call means a real change. Inside a BeginUpdate/EndUpdate batch those notifications
+		/// are merged into one at the outermost EndUpdate.
 		/// </summary>
 		[Browsable(true)]
 		public double PosX
@@ -760,7 +904,8 @@
 			d.FLineWid = FLineWid;
 			d.FLayer = FLayer;
 			// The target raises Changed once after all seven fields are copied. FOnChange itself
-			// is not copied, so it is the target's own handler that runs.
+			// is not copied, so it is the target's own handler that runs. If the target is inside
+			// a BeginUpdate batch, that call is held back until the target's outermost EndUpdate.
 			d.Changed();
 		}
 
